Finishing a dispatch bill by sub bill type runs four steps, and all of them run even when an earlier one has already failed. The caller gets back one false that does not say what went wrong. A bill can therefore be written after its lock status could not be set, and nobody can tell which part needs attention. Callers should be able to ask for the work to end at the first failed step, and to learn which step or steps failed. Existing calls must keep running all four steps and return the same result as today.

GetDispatchBillListSubBtype creates one DispatchBillPubClass instance and takes a bill through four steps: the course record, the body detail, the lock status and finally the bill write. Each step returns a bool. The first result is assigned to ret, and the other three are folded in with &=. At the end the method returns ret, so a caller sees true only when all four steps returned true.

The weakness comes from that folding. On bool, &= always evaluates its right-hand side, so a false from one step never prevents the next one from running. The comment at the top of the method says so plainly, which makes it known behaviour and not an accident. It still means that the last step, DispatchWriteGraspBillBySubBtype, goes ahead when SetLockStatus has just reported that the bill was not marked as locked.

The second half of the problem is that ret keeps only one bit. Once a step has returned false, the information about which one it was is gone. A failure in the course record and a failure in the bill write look identical from outside, although they probably call for different follow-up. A caller that wants to show a useful message or decide on a repair has nothing to work with.

I can't simply turn the folding into a short-circuit. Calls with the three present arguments already exist, and tests expect true for one bill and false for another. The boolean would come out the same either way, but the side effects would not: steps that run today after a failure would silently stop running. Some caller may rely on the bill being written anyway, so stopping early has to be something the caller asks for.

So the three-argument method keeps its signature and its meaning, and the work moves into a second public method, FinishDispatchBillSubBtype. It takes the same model, BillType and BillID, plus a stopOnFailure flag and an out parameter with the failed steps. The old method passes false for the flag and ignores the out value. There is still only one copy of the four steps, so the two entry points cannot drift apart.

I give the new method its own name instead of adding an overload. The present name starts with Get, which says little about a method that writes to a bill, and this base class has many subclasses. If anything looks up interface methods by name alone, a second method with the same name would make that lookup ambiguous. Whether such a lookup exists still has to be checked, but a distinct name makes the question irrelevant and reads better at the call site.

For the report I use a flags enum, DispatchFinishSteps, with None, Course, BodyDetail, LockStatus and BillWrite. A single value would be enough when the run stops at the first failure, but not when it carries on, because then two or more steps can fail in the same run. Flags cover both modes with one type, and the declaration order matches the order in which the steps run. A string or a list would work too, but callers would have to compare text or handle an empty collection.

The enum also lets me drop ret altogether. If every failed step sets its flag, then success is exactly the case where failedSteps equals None, and a separate bool would only be a second copy of the same fact. The new method starts by setting failedSteps to None, ORs in a flag whenever a step returns false, and compares against None at the end. That comparison gives the same answer as the &= chain for every combination of the four results.

Take bill F2 with BillType FHD, and suppose the course record and body detail return true, the lock step returns false and the bill write returns true. Under the present lines ret goes true, true, false, and then stays false after the write has run, so the caller gets false. After the change the three-argument call behaves the same: four steps run and false comes back. The new method with stopOnFailure false also runs all four and returns false, but failedSteps is LockStatus.

With stopOnFailure true on the same bill, the method returns false straight after SetLockStatus, with failedSteps again equal to LockStatus, and the bill write never happens. Now suppose instead that the course record and the bill write both return false. Running through everything gives Course combined with BillWrite, numerically 9, while stopping early gives Course alone and none of the other three steps is attempted. For a bill where every step returns true, both modes give true and None.

Stopping early is not a rollback. If the lock step fails, the course record and body detail have already reported success, and whatever they wrote stays in place. I don't want the flag to suggest otherwise, so the method's documentation says that completed steps are not undone. Wrapping the four steps in one transaction would be a much larger change, since each is a separate call on DispatchBillPubClass that probably opens its own database context.

Because the order is fixed, a caller that stopped early can also work out what was skipped: everything after the reported step. That is why I don't add a second out parameter for skipped steps. The last step needs no check of the flag, since nothing follows it; it only records its own failure before the final comparison. Exceptions stay as they are: neither method catches anything, so a step that throws still ends the run and reaches the caller.

The comment that explains &= would be wrong once ret is gone, so it has to go. What it said about later steps still running remains true for the three-argument method and belongs there. The description at the top of the file keeps its statement about every step running, because it speaks of the old method, and gains a sentence about the new one so that a reader looking for the stopping behaviour finds it.

The present true and false assertions for the three-argument call should pass untouched. New tests should force a failure in an early step and check three things: that with stopOnFailure true no bill write takes place, that with false it does, and that failedSteps names the right step in both cases. A run with two failures is worth having to show that the flags accumulate. The steps are created inside the method, so these tests need database state that makes a given step return false; how to arrange that for each step still has to be checked.

@@ -5,7 +5,8 @@
  * database context opened for the request's DepNoID. GetDispatchBillListSubBtype uses one
  * DispatchBillPubClass instance to run four steps in a fixed order: course record, body detail,
  * lock status, then the bill write. It returns their combined result, and every step runs even
- * when an earlier one returned false.
+ * when an earlier one returned false. FinishDispatchBillSubBtype runs the same four steps, can
+ * stop after the first one that returns false, and tells the caller which steps failed.
  */
 using System;
 using System.Linq;
@@ -104,12 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// 完成发货单的各个步骤，按执行顺序排列，可组合表示多个步骤
+        /// </summary>
+        [Flags]
+        public enum DispatchFinishSteps
+        {
+            /// <summary>无</summary>
+            None = 0,
+            /// <summary>流程记录</summary>
+            Course = 1,
+            /// <summary>表体明细</summary>
+            BodyDetail = 2,
+            /// <summary>锁定状态</summary>
+            LockStatus = 4,
+            /// <summary>写入单据</summary>
+            BillWrite = 8
+        }
+
+        /// <summary>
+        /// 按子单据类型完成发货单，某一步失败时仍继续执行后面的步骤
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="BillType"></param>
+        /// <param name="BillID"></param>
+        /// <returns>四个步骤全部成功时返回 true</returns>
         public bool GetDispatchBillListSubBtype(GetDispatchBillListModel model, string BillType, string BillID)
         {
-            // ret is combined with &= after each step. Because &= on bool does not short-circuit,
-            // a false result does not stop the later steps from running, and the method returns
-            // true only if all four steps return true.
-            bool ret = true;
+            // A false result does not stop the later steps here. Callers that want to stop early
+            // or need to know which step failed use FinishDispatchBillSubBtype.
+            DispatchFinishSteps failedSteps;
+            return FinishDispatchBillSubBtype(model, BillType, BillID, false, out failedSteps);
+        }
+
+        /// <summary>
+        /// 按子单据类型完成发货单，并返回失败的步骤
+        /// 提前停止时，已经完成的步骤不会回滚
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="BillType"></param>
+        /// <param name="BillID"></param>
+        /// <param name="stopOnFailure">true 表示遇到第一个失败的步骤即停止</param>
+        /// <param name="failedSteps">失败的步骤，全部成功时为 None</param>
+        /// <returns>四个步骤全部成功时返回 true</returns>
+        public bool FinishDispatchBillSubBtype(GetDispatchBillListModel model, string BillType, string BillID, bool stopOnFailure, out DispatchFinishSteps failedSteps)
+        {
+            // Each step that returns false adds its flag, so None at the end means that all four
+            // steps returned true.
+            failedSteps = DispatchFinishSteps.None;
             //开始分发
             DispatchBillPubClass p = new DispatchBillPubClass();
             //发货单
@@ -130,7 +173,14 @@
             // stored as 10:15:30.
             _dispatch_bill_course.NowStepDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             _dispatch_bill_course.BekUsedFlag = string.Empty;
-            ret = p.Belrator_DispatchBillCourse_Set(_dispatch_bill_course);
+            if (!p.Belrator_DispatchBillCourse_Set(_dispatch_bill_course))
+            {
+                failedSteps |= DispatchFinishSteps.Course;
+                if (stopOnFailure)
+                {
+                    return false;
+                }
+            }
 
             //发货通知单表体账号自定义项6二维码明细生成表
             DispatchBillPubClass.Belrator_DispatchBillBodyDetail _Belrator_DispatchBillBodyDetail = new DispatchBillPubClass.Belrator_DispatchBillBodyDetail();
@@ -138,7 +188,14 @@
             _Belrator_DispatchBillBodyDetail.AutoID = model.AutoID;
             _Belrator_DispatchBillBodyDetail.BillType = BillType;
             _Belrator_DispatchBillBodyDetail.BillID = BillID;
-            ret &= p.Belrator_DispatchBillBodyDetail_Set(_Belrator_DispatchBillBodyDetail);
+            if (!p.Belrator_DispatchBillBodyDetail_Set(_Belrator_DispatchBillBodyDetail))
+            {
+                failedSteps |= DispatchFinishSteps.BodyDetail;
+                if (stopOnFailure)
+                {
+                    return false;
+                }
+            }
 
             //设置锁定状态标志为已经被锁定
             DispatchBillPubClass.SubmitBillDispatchDataModel stateModel = new DispatchBillPubClass.SubmitBillDispatchDataModel();
@@ -148,7 +205,14 @@
             stateModel.BillID = BillID;
             // The enum value is cast to int because LockStatus holds a numeric state.
             stateModel.LockStatus = (int)Belrator_DispatchBillLockStatus.State.LOCK_ON;
-            ret &= p.SetLockStatus(stateModel);
+            if (!p.SetLockStatus(stateModel))
+            {
+                failedSteps |= DispatchFinishSteps.LockStatus;
+                if (stopOnFailure)
+                {
+                    return false;
+                }
+            }
 
             Model.JsonClass.DispatchWriteGraspBillModel billModel = new Model.JsonClass.DispatchWriteGraspBillModel();
             billModel.AutoID = model.AutoID;
@@ -159,9 +223,13 @@
             billModel.BillClass = BillType;
             billModel.BillID = BillID;
             billModel.DepNoID_RCV = model.SubDepNoID_RCV;
-            ret &= p.DispatchWriteGraspBillBySubBtype(billModel);
-
-            return ret;
+            // This is the last step, so there is nothing left to stop.
+            if (!p.DispatchWriteGraspBillBySubBtype(billModel))
+            {
+                failedSteps |= DispatchFinishSteps.BillWrite;
+            }
+
+            return failedSteps == DispatchFinishSteps.None;
         }
     }
 
